QuickPassSceneReply reports money and experience only per pass, so a screen that wants to show what a whole quick-pass run earned must add up the entries itself and cope with a missing list. The reply should offer both sums directly, with its wire format unchanged.

QuickPassSceneReply carries a list of PassResult entries, and each entry holds the money and experience added by its pass. The reply also has a money field of its own, but that is probably the player's new balance, because the end-of-scene handling subtracts Player.Instance.MONEY from the equivalent field to get the gain. So nothing on the reply says what the run earned overall, and a caller has to loop over passResult to find out. JoinBattlePanel already iterates that list.

I want the sum to live on the reply, next to the list it reads. A new protobuf member would need the server to fill it and would change the contract, while the data needed is already here. A method without a ProtoMember attribute leaves the contract alone. One method with two out parameters suits this better than two separate methods, since both figures come from the same loop and a result screen probably shows them together. I also want the PassResult summary to point to the method, so that someone reading the per-pass values finds the totals.

The edge case is the list itself. passResult has no initializer, so it stays null when the reply has no member 5, which is likely for a refused request. The method has to return 0 for both figures then, and an empty list gives the same answer because the loop never runs. The totals are int, like the fields they add up.

Take two passes with money 100 and 150 and addExp 20 and 30. Today the caller gets those four numbers and must add them; with the method it gets 250 and 50. With passResult null, a plain foreach over the list throws a NullReferenceException, while the method gives 0 and 0. A test should pin down both cases, and also check that a serialized reply has the same bytes as before.

@@ -71,7 +71,8 @@
 	public class QuickPassSceneReply{
 		/// <summary>
 		/// Per-pass outcome holding saved items, temporary drops, and the money and experience
-		/// added. The drops reuse TempItems.TempItem.
+		/// added. The drops reuse TempItems.TempItem. GetTotalGains on the reply sums the money
+		/// and experience over all passes.
 		/// </summary>
 		[ProtoContract]
 		public class PassResult{
@@ -94,6 +95,22 @@
 		public int money;
 		[ProtoMember(5)]
 		public List<PassResult> passResult;
+
+		/// <summary>
+		/// Sums the money and experience added over every entry in passResult. Both are 0 when
+		/// the reply carries no entries. This is not part of the protobuf contract.
+		/// </summary>
+		public void GetTotalGains(out int totalMoney, out int totalExp){
+			totalMoney = 0;
+			totalExp = 0;
+			if (passResult == null)
+				return;
+			foreach (PassResult pass in passResult){
+				totalMoney += pass.money;
+				totalExp += pass.addExp;
+			}
+		}
+
 		/// <summary>
 		/// Starts at -1, and protobuf-net runs the initializer before reading. A reply without
 		/// member 6 therefore reads -1 rather than 0.
